The messages that report on connecting, folder and file work, network failures and zipping each repeat the whole language choice, so the English and Spanish halves of one sentence sit apart and are hard to check against each other. One slip has already got through: in English, deleting a selection reads "Deleting folders and files de Docs". Make the language choice for these messages in a single place, with both wordings next to each other. That English text should read "Deleting folders and files from Docs". Every other text, including the blank result for an unknown culture code, must stay exactly as it is.

The messages about running operations all have the same shape. Each method takes a value, opens a switch on Culture, returns an English sentence under "en", a Spanish one under "es", and String.Empty under default. Only the two sentences differ from one method to the next; the rest is repeated every time. That makes nine lines of body, of which two say anything.

The cost is more than length. The two halves of a message are separated by a case label, and the eye slides over the pattern instead of comparing the wording. RemovingFoldersAndOrFiles_Literal shows the result. Its Spanish text is "Eliminando carpetas y archivos de " and its English text is "Deleting folders and files de ", so the Spanish preposition has been carried into the English sentence. With the two strings next to each other, that is the first thing a reader sees.

So I want the choice made once and the sentences stated in pairs. A small private method, Localize, takes the English text and the Spanish text and contains the switch on Culture. Each message method becomes a single return that hands both wordings over. The public shape of the class does not move: every method keeps its name, its parameter and its return type, and the dialog code that passes the result of Connecting_Literal or DeletingFile_Literal to its toast compiles and behaves as it does today.

I keep the default branch inside Localize and let it return String.Empty. The header comment states that any code other than "en" or "es" yields an empty string, and Culture has an internal setter, so another code can get in. Falling back to one of the two languages there might be friendlier, but it would be a different decision with its own consequences, and it would make these messages disagree with the members that still switch for themselves. Blank stays blank.

The sentences are built before the choice is made, so both the English and the Spanish string are concatenated and one is thrown away. I considered passing delegates so that only the chosen one is built, but a status message is a short concatenation done once per operation, and the lambdas would bring back the noise I am trying to remove. Concatenating a string has no side effects, so building the unused one cannot change any result.

I also considered templates with a {0} placeholder and string.Format inside the helper. It would work, since a path containing braces is harmless as an argument, but some of these messages ignore their value and Message_NoConnection substitutes a different phrase per language when the value is null. Plain concatenation covers all of those without special treatment. It is also what the lines already do, so the old and new texts can be compared character by character.

Moving everything to resource files is the heavier alternative. It would spread the work over new files and a build step, and it would replace a language code that the code sets directly with resource lookup rules. For two languages and sentences this short, a helper with two parameters is enough. It also leaves a useful path open: if a third language is ever wanted, a further required parameter on Localize makes the compiler point at every one of these messages that lacks a translation.

The one text that changes is the English deletion message. For the value "Docs" with Culture at "en", the present lines give "Deleting folders and files de Docs"; the new ones give "Deleting folders and files from Docs". With "es" both give "Eliminando carpetas y archivos de Docs". I choose "from" because the value names the place the selection is deleted from, which is what the Spanish sentence says too. The comment above the method quotes only the Spanish result, so I add the English one, which records the intended wording.

For an ordinary message nothing moves. Connecting_Literal("od:") returns "Connecting to od:" under "en" and "Conectando a od:" under "es", before and after. Under a code such as "fr" the present switch reaches default and returns an empty string, and Localize does the same. A null value still adds nothing to the concatenation, so the English result remains "Connecting to " with its trailing space.

Message_NoConnection needs a little care. Its null phrases begin with a space, " a drive cloud" and " la nube", and the sentence before them already ends with one, so a null value gives two spaces in a row. That is untidy, but it is existing text and not part of this job, so I carry it over as it stands. I write the conditional as value ?? " a drive cloud", which selects on exactly the same condition: only null is replaced, and an empty string is still used as given. For the same reason the English of FileNotExists_Question keeps "does not exists". The slip I set out to mend is a Spanish word in an English sentence, not the general polish of the wording.

Zipping1_Literal and Unzipping1_Literal accept a value and never use it. I keep the parameter, because callers pass one, and I keep ignoring it, because appending it would alter the text on screen. In NetworkCouldNotConnect there is a stray second semicolon after the English return; it is harmless and disappears with the switch that held it. The two file questions keep Environment.NewLine between their sentences, so they remain two-line messages.

The risk in this design is that Localize takes two strings, so swapping them compiles without complaint. The parameter names english and spanish and a fixed order, English first as in the switch, keep that manageable. Where the sentences are long I put each on its own line, which keeps the order obvious and the pair easy to compare. I do not use named arguments at every call, because that would make the short ones longer than the text they carry.

Two comments have to follow. The header says that every text member switches on the code, which is no longer literally so for these messages; it should say that they hand both languages to Localize while the other members switch themselves. The same passage speaks of splicing the argument into the chosen sentence, and since both sentences are now built first, that wording goes as well. I leave the simple captions with their own switches: they take no value, and drawing them in would turn a contained rewrite into one that touches the whole class.

A test should set Culture to "en", "es" and some other code and check each of these methods with a recognisable value, so that a swapped pair or a mistyped sentence shows up at once. It should pin down "Deleting folders and files from Docs" alongside its unchanged Spanish counterpart, the null phrase in both languages of Message_NoConnection, the line break in FileExists_Question, and the fact that Zipping1_Literal returns the same text whatever it is given. Since Culture is static, such a test has to restore it afterwards; assigning null is enough, because the getter then runs InitializeCulture again.

@@ -1,11 +1,12 @@
 /*
  * Supplies the dialog's user-visible text in English or Spanish. A two-letter culture code, held
  * in one static field and detected lazily, selects what each member returns; the first read of
- * Culture runs InitializeCulture when no code has been set. Every text member switches on that
+ * Culture runs InitializeCulture when no code has been set. Every text member selects on that
  * code: "en" returns English, "es" returns Spanish, and any other value returns an empty string,
  * which can only happen if the internal Culture setter is given another code. Parameterised
- * members splice their argument into the chosen sentence, and the regex property returns one
- * pattern whatever the culture.
+ * members splice their argument into the sentence. The messages about operations that take a
+ * value hand both languages to Localize, which makes the choice; the other members switch on the
+ * code themselves. The regex property returns one pattern whatever the culture.
  */
 using System;
 using System.IO;
@@ -61,6 +62,24 @@
                 return _Culture;
             }
             set { _Culture = value; }
+        }
+
+        /// <summary>
+        /// Picks the wording for the current culture code. Both sentences arrive complete, with any
+        /// value already spliced in, so the two languages of a message stand next to each other in
+        /// the member that owns it. A code other than "en" or "es" gives String.Empty.
+        /// </summary>
+        private static System.String Localize(string english, string spanish)
+        {
+            switch (Culture)
+            {
+                case "en":
+                    return english;
+                case "es":
+                    return spanish;
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -1058,15 +1077,7 @@
         /// </summary>
         internal static System.String Connecting_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Connecting to " + value;
-                case "es":
-                    return "Conectando a " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Connecting to " + value, "Conectando a " + value);
         }
 
         /// <summary>
@@ -1075,15 +1086,7 @@
         /// </summary>
         internal static System.String NotAuthorized_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Not authorized to access to " + value;
-                case "es":
-                    return "No tiene permiso para acceder a " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Not authorized to access to " + value, "No tiene permiso para acceder a " + value);
         }
 
         /// <summary>
@@ -1091,15 +1094,7 @@
         /// </summary>
         internal static System.String NotExistsOrNotAuthorized_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Not exists or not authorized to access to " + value;
-                case "es":
-                    return "No existe o no tiene permiso para acceder a " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Not exists or not authorized to access to " + value, "No existe o no tiene permiso para acceder a " + value);
         }
 
         /// <summary>
@@ -1107,15 +1102,7 @@
         /// </summary>
         internal static System.String CreatingFolder_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Creating folder " + value;
-                case "es":
-                    return "Creando carpeta " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Creating folder " + value, "Creando carpeta " + value);
         }
 
         /// <summary>
@@ -1123,15 +1110,7 @@
         /// </summary>
         internal static System.String RenamingFolder_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Renaming folder " + value;
-                case "es":
-                    return "Renombrando carpeta " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Renaming folder " + value, "Renombrando carpeta " + value);
         }
 
         /// <summary>
@@ -1139,15 +1118,7 @@
         /// </summary>
         internal static System.String RenamingFile_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Renaming file " + value;
-                case "es":
-                    return "Renombrando archivo " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Renaming file " + value, "Renombrando archivo " + value);
         }
 
         /// <summary>
@@ -1155,15 +1126,7 @@
         /// </summary>
         internal static System.String DeletingFolder_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Deleting folder " + value;
-                case "es":
-                    return "Eliminando carpeta " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Deleting folder " + value, "Eliminando carpeta " + value);
         }
 
         /// <summary>
@@ -1171,15 +1134,7 @@
         /// </summary>
         internal static System.String DeletingFile_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Deleting file " + value;
-                case "es":
-                    return "Eliminando archivo " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Deleting file " + value, "Eliminando archivo " + value);
         }
 
         /// <summary>
@@ -1224,19 +1179,11 @@
 
         /// <summary>
         /// Appends the location after the sentence. "Docs" gives "Eliminando carpetas y archivos de
-        /// Docs" in Spanish.
+        /// Docs" in Spanish and "Deleting folders and files from Docs" in English.
         /// </summary>
         internal static System.String RemovingFoldersAndOrFiles_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Deleting folders and files de " + value;
-                case "es":
-                    return "Eliminando carpetas y archivos de " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Deleting folders and files from " + value, "Eliminando carpetas y archivos de " + value);
         }
 
         /// <summary>
@@ -1246,15 +1193,9 @@
         /// </summary>
         internal static System.String Message_NoConnection(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "It seems there is no connection to Internet or it is not possible to connect with " + ((value == null) ? " a drive cloud" : value) + ".";
-                case "es":
-                    return "Parece que no hay conexión a Internet o no es posible conectar con " + ((value == null) ? " la nube" : value) + ".";
-                default:
-                    return String.Empty;
-            }
+            return Localize(
+                "It seems there is no connection to Internet or it is not possible to connect with " + (value ?? " a drive cloud") + ".",
+                "Parece que no hay conexión a Internet o no es posible conectar con " + (value ?? " la nube") + ".");
         }
 
         /// <summary>
@@ -1263,15 +1204,9 @@
         /// </summary>
         internal static System.String FileExists_Question(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "File " + value + " exists." + Environment.NewLine + "Do you want to overwrite it?";
-                case "es":
-                    return "El archivo " + value + " ya existe." + Environment.NewLine + "¿Desea remplazarlo?";
-                default:
-                    return String.Empty;
-            }
+            return Localize(
+                "File " + value + " exists." + Environment.NewLine + "Do you want to overwrite it?",
+                "El archivo " + value + " ya existe." + Environment.NewLine + "¿Desea remplazarlo?");
         }
 
         /// <summary>
@@ -1280,15 +1215,9 @@
         /// </summary>
         internal static System.String FileNotExists_Question(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "File " + value + " does not exists." + Environment.NewLine + "Check that you have provided the correct name of the file.";
-                case "es":
-                    return "El archivo " + value + " no existe." + Environment.NewLine + "Compruebe que ha proporcionado el nombre correcto del archivo.";
-                default:
-                    return String.Empty;
-            }
+            return Localize(
+                "File " + value + " does not exists." + Environment.NewLine + "Check that you have provided the correct name of the file.",
+                "El archivo " + value + " no existe." + Environment.NewLine + "Compruebe que ha proporcionado el nombre correcto del archivo.");
         }
 
         /// <summary>
@@ -1316,15 +1245,9 @@
         /// </summary>
         internal static System.String NetworkCouldNotConnect(string path)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Unable to connect to " + path + ". It is possible that the network name is not well written or that there is a problem with the network."; ;
-                case "es":
-                    return "No se ha podido conectar a " + path + ". Es posible que el nombre de red no esté bien escrito o que exista un problema con la red.";
-                default:
-                    return String.Empty;
-            }
+            return Localize(
+                "Unable to connect to " + path + ". It is possible that the network name is not well written or that there is a problem with the network.",
+                "No se ha podido conectar a " + path + ". Es posible que el nombre de red no esté bien escrito o que exista un problema con la red.");
         }
 
         /// <summary>
@@ -1371,15 +1294,7 @@
         /// </summary>
         internal static System.String Zipping1_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Preparing files to be compressed... ";
-                case "es":
-                    return "Preparando archivos a comprimir... ";
-                default:
-                    return String.Empty;
-            }
+            return Localize("Preparing files to be compressed... ", "Preparando archivos a comprimir... ");
         }
 
         /// <summary>
@@ -1387,15 +1302,7 @@
         /// </summary>
         internal static System.String Zipping2_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Zipping " + value;
-                case "es":
-                    return "Comprimiendo " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Zipping " + value, "Comprimiendo " + value);
         }
 
         /// <summary>
@@ -1403,15 +1310,7 @@
         /// </summary>
         internal static System.String Zipping3_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Uploading " + value;
-                case "es":
-                    return "Subiendo " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Uploading " + value, "Subiendo " + value);
         }
 
         /// <summary>
@@ -1419,15 +1318,7 @@
         /// </summary>
         internal static System.String Zipping4_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Deleting temporary files... " + value;
-                case "es":
-                    return "Eliminando archivos temporales... " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Deleting temporary files... " + value, "Eliminando archivos temporales... " + value);
         }
 
         /// <summary>
@@ -1435,15 +1326,7 @@
         /// </summary>
         internal static System.String ZipDone_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Zipped file. " + value;
-                case "es":
-                    return "Archivo comprimido. " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Zipped file. " + value, "Archivo comprimido. " + value);
         }
 
         /// <summary>
@@ -1451,15 +1334,7 @@
         /// </summary>
         internal static System.String ZipCancelled_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Zip file cancelled. " + value;
-                case "es":
-                    return "Archivo comprimido cancelado. " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Zip file cancelled. " + value, "Archivo comprimido cancelado. " + value);
         }
 
         /// <summary>
@@ -1467,15 +1342,7 @@
         /// </summary>
         internal static System.String Unzipping1_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Preparing files to be uncompressed... ";
-                case "es":
-                    return "Preparando archivos a descomprimir... ";
-                default:
-                    return String.Empty;
-            }
+            return Localize("Preparing files to be uncompressed... ", "Preparando archivos a descomprimir... ");
         }
 
         /// <summary>
@@ -1483,15 +1350,7 @@
         /// </summary>
         internal static System.String Unzipping2_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Unzipping " + value;
-                case "es":
-                    return "Descomprimiendo " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Unzipping " + value, "Descomprimiendo " + value);
         }
 
         /// <summary>
@@ -1499,15 +1358,7 @@
         /// </summary>
         internal static System.String Unzipped_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Unzipped files in " + value;
-                case "es":
-                    return "Archivos descomprimidos en " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Unzipped files in " + value, "Archivos descomprimidos en " + value);
         }
 
         /// <summary>
@@ -1515,15 +1366,7 @@
         /// </summary>
         internal static System.String UnzipCancelled_Literal(string value)
         {
-            switch (Culture)
-            {
-                case "en":
-                    return "Unzip file cancelled. " + value;
-                case "es":
-                    return "Archivo descomprimido cancelado. " + value;
-                default:
-                    return String.Empty;
-            }
+            return Localize("Unzip file cancelled. " + value, "Archivo descomprimido cancelado. " + value);
         }
 
         /// <summary>
